The two plot-mode combo boxes in the multi-field XY result view pass on whatever index they hold. When the selection is cleared, or an item has no matching plot mode, the view model receives a mode that does not exist and recomputes its plots from it. In both cases the current mode should stay. An item without a matching mode should also leave a diagnostic trace message that identifies the mismatch.

Both selection handlers take the combo box's SelectedIndex and cast it directly to AlignmentPlotMode or CoordinatesPlotMode. A C# cast from int to an enum performs no range check, so any integer goes through. The only condition in front of the cast is that the view model is not null, which says nothing about the index. The header comment says that setting the property recomputes the plots, so a meaningless mode does not merely sit there: it probably reaches whatever code picks the data to draw.

Two kinds of index are bad, and they mean different things. WPF raises SelectionChanged with SelectedIndex at -1 when a selection is cleared, for instance because the items are replaced. That is an ordinary state of the control, so the right response is to do nothing and say nothing. An index of zero or more that matches no enum member is a mistake in the program: the existing comments require the items to follow the order of the enum's members, and an extra item breaks that. Someone has to hear about it, so I write a trace warning with the combo box name, the index and the enum name.

I considered throwing for the second case. An exception from a selection handler can take down the whole window over a plot option, though, and the previous mode is still perfectly usable. The cost is that the combo box then shows an item the plots do not follow, which is exactly what the warning explains. Checking only for -1 would be shorter, but it would leave the ordering rule resting on comments alone. Since both handlers need the same two checks, I put them in one generic private method, so the two combo boxes cannot drift apart.

With the present lines, index -1 on the alignment combo box assigns (AlignmentPlotMode)(-1) to SelectedAlignmentPlotMode. With the new lines the method returns false and the property is not touched. Index 0 gives the enum value 0 before and after, provided that value is defined, as the comment about the first member implies. If CoordinatesPlotMode had three members numbered from zero, index 3 would be assigned today as an undefined value; afterwards it is traced and SelectedCoordinatesPlotMode keeps what it had.

The definedness check receives the converted enum value and not the raw int, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type. The comments on the mapping and in the header need small corrections to match. A test should pin three things for each combo box: a valid index still sets the matching mode, clearing the selection leaves the mode alone without a trace message, and an index past the last member leaves the mode alone and produces one.

@@ -2,6 +2,7 @@
  * Code-behind for the multi-field XY result view. It hands user actions to the view model it finds
  * in DataContext. Ctrl+Shift+M toggles the expert view, and the two plot-mode combo boxes write
  * their selected index into the matching view-model property, which then recomputes the plots.
+ * An index that stands for no plot mode is not passed on.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,10 +47,14 @@
             if (vm != null)
             {
                 ComboBox combobox = sender as ComboBox;
-                // SelectedIndex is cast straight to the enum, so the combo box items must be
+                // SelectedIndex is taken as the enum value, so the combo box items must be
                 // listed in the same order as AlignmentPlotMode's members; index 0 maps to the
                 // first member.
-                vm.SelectedAlignmentPlotMode = (AlignmentPlotMode)combobox.SelectedIndex;
+                AlignmentPlotMode mode;
+                if (TryGetSelectedMode(combobox, out mode))
+                {
+                    vm.SelectedAlignmentPlotMode = mode;
+                }
             }
         }
 
@@ -61,8 +66,36 @@
                 ComboBox combobox = sender as ComboBox;
                 // Same index-to-enum mapping as above: the item order must match the order of
                 // CoordinatesPlotMode's members.
-                vm.SelectedCoordinatesPlotMode = (CoordinatesPlotMode)combobox.SelectedIndex;
+                CoordinatesPlotMode mode;
+                if (TryGetSelectedMode(combobox, out mode))
+                {
+                    vm.SelectedCoordinatesPlotMode = mode;
+                }
             }
+        }
+
+        private static bool TryGetSelectedMode<TMode>(ComboBox combobox, out TMode mode) where TMode : struct
+        {
+            mode = default(TMode);
+
+            // A cleared selection reports a negative index. That is no error, just nothing to apply.
+            int index = combobox.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mode = (TMode)System.Enum.ToObject(typeof(TMode), index);
+            if (!System.Enum.IsDefined(typeof(TMode), mode))
+            {
+                // The combo box items and the enum members have run out of step.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Combo box '{0}': selected index {1} matches no member of {2}; the plot mode is left unchanged.",
+                    combobox.Name, index, typeof(TMode).Name);
+                return false;
+            }
+
+            return true;
         }
     }
 }
